When a charged shot is released but the catapult has nothing to fire, it still behaves as if it fired. This happens when the last piece of furniture gets placed while the player is charging, or when no target is set. The release sound plays, the catapult passes through the in-flight state, and the shot power stays at its charged value. Reaching the end of the furniture mid-charge also logs an error, although it is a normal way for a round to end. An unfired release should be silent, log no error, leave power at zero and return the catapult to idle.

At the end of `ShootingCoroutine`, once the arm has snapped back and the half-second minimum has passed, the code calls `actor.DoFireShot()`. It then plays `catapultSound.FireCatapult()` and switches to `StateId.InFlight`, all without checking anything. `DoFireShot` returns void. If `gameManager.furnitureTarget` is null, it logs "No projectile to fire!" and returns early, but the caller cannot tell, so the release sound and the state change happen anyway.

`StateIdle.OnUpdate` and `StateShooting.OnEnter` check `allFurnitureMoved`, and they do so when the click first happens. The in-flight state goes back to Idle on its first update, so a new shot can be charged while the previous projectile is still in the air. If that projectile completes the set during the charge, the check passed on entry but no longer holds at release. The target is then probably null, which produces the error log, a fire sound with nothing launched, and a trip through InFlight.

I want the fire routine to tell its caller whether anything left the catapult. Changing `DoFireShot` to return a bool is the smallest way to do that, and it keeps the decision about sound and next state in the coroutine, where the release sequence already lives. Inside `DoFireShot` I check `allFurnitureMoved` first and return false quietly, because a round finishing mid-charge is expected and should not show as an error. A missing target while furniture remains is still unexpected, so that case keeps its `Debug.LogError` with the same text and now returns false. A successful shot returns true after `MarkProjectileFired`.

I considered repeating the `allFurnitureMoved` check in the coroutine just before the fire call. That would miss the null-target case, and the reason for refusing to fire would then sit in two places. A single boolean covers both cases.

When `DoFireShot` returns false, the coroutine sets `shotPower` to 0, sets the state to Idle and ends with `yield break`. No release sound plays and InFlight is never entered. Clearing power follows the convention already stated in `OnEnter`, where an aborted shot leaves `shotPower` at 0. A successful shot keeps its charged power as it does today. The arm has already snapped back by this point, so `bendAmount` is 0 in both paths and the timeline scrub needs no change. The draw sound at the start of the coroutine still plays, because the player really did draw the arm.

Here is an example. A shot is charged to 0.6, and during the charge the previous projectile lands and completes the set. Today the code logs an error, plays the release sound, enters InFlight, returns to Idle on the next update, and leaves `shotPower` at 0.6. With the change it logs nothing, plays no release sound, goes straight to Idle, and `shotPower` reads 0. In a second case furniture remains but no target is set. Today that gives the error, the sound and InFlight. With the change it gives the same error, no sound, Idle, and power 0.

Other behaviour stays the same. When firing succeeds, the projectile is spawned at `aimPos`, launched with the same velocity and spin, stored in `furnitureProjectile` and reported through `MarkProjectileFired`, followed by the sound and InFlight as before. `DoFireShot` is private, so changing its return type affects no other code, and the public `stateId` still ends up at Idle in both paths. The old comment said that with no target the call "only logs an error", and the file header describes every shot as launching. I am updating both so they describe the new return value and the silent return to idle.

A test should run a shot whose release happens after `allFurnitureMoved` becomes true, for example by setting it while the button is held. It should assert that `stateId` ends at Idle, that no projectile is spawned, that `shotPower` is 0 and that no error is logged. A second test should clear the furniture target while furniture remains and check for the error log and the same return to Idle. A normal shot should still produce a projectile and keep its charged power.

@@ -5,7 +5,8 @@
  * angle, shot power and bend amount. Bend amount scrubs a paused PlayableDirector timeline every
  * frame to pose the catapult. A shot instantiates the game manager's current target furniture,
  * launches it with speed and spin taken from settings curves, and reports it back to the game
- * manager.
+ * manager. When there is nothing to fire at release time, no release sound plays and the
+ * catapult goes back to idle.
  */
 using System;
 using System.Collections;
@@ -116,16 +117,30 @@
         localAimAngle = transform.InverseTransformDirection(mousePos - aimPos).normalized.XY().ToAngle();
     }
 
-    private void DoFireShot()
+    /// <summary>
+    /// Spawns and launches the current target furniture. Returns false when nothing was fired,
+    /// either because all furniture has already been moved or because no target is set.
+    /// </summary>
+    private bool DoFireShot()
     {
         var gameManager = SceneSingleton<GameManager>.Get(this, true);
+
+        // The last piece can be placed by an earlier projectile while this shot was charging,
+        // since the catapult returns to idle as soon as it fires. That is not an error, so
+        // nothing is spawned and nothing is logged.
+        if (gameManager.allFurnitureMoved)
+        {
+            return false;
+        }
+
         var projectilePrefab = gameManager.furnitureTarget;
         
-        // With no current target set, nothing is spawned and the call only logs an error.
+        // With no current target set, nothing is spawned, an error is logged and false is
+        // returned.
         if (projectilePrefab == null)
         {
             Debug.LogError("No projectile to fire!");
-            return;
+            return false;
         }
 
         var projectile = Instantiate(projectilePrefab, aimPos, Quaternion.identity);
@@ -141,6 +156,7 @@
         
         gameManager.furnitureProjectile = projectile;
         gameManager.MarkProjectileFired(projectilePrefab);
+        return true;
     }
 
     #region States
@@ -274,7 +290,15 @@
             // This waits out whatever remains of 0.5 s since startTime, so the shot fires no
             // earlier than half a second after the coroutine began.
             yield return new WaitForSeconds(startTime-Time.time+0.5f);
-            actor.DoFireShot();
+            // If nothing was fired there is no release to sound and nothing in flight, so the
+            // catapult goes straight back to Idle with its power cleared, as for a shot aborted
+            // on entry.
+            if (!actor.DoFireShot())
+            {
+                actor.shotPower = 0;
+                stateMachine.SetState(StateId.Idle);
+                yield break;
+            }
 
             actor.catapultSound.FireCatapult();
 
